The label can draw each ® in its own font, but a smaller sign is always centred vertically against the text around it. It ends up floating at mid-height, not sitting high like a normal registered mark. Callers should be able to ask for the sign to be lined up with the top of the text line instead. This must be off by default, so that existing labels look exactly as they do now, and switching it at run time should repaint the label. Horizontal placement of the text and signs must not change.

Every piece of this label is drawn with the same shared flags, and those flags contain VerticalCenter. For a string with a sign in it, the segment before the sign and the sign itself are both drawn into partRect, which is as tall as the client area. The segment uses Font and the sign uses TradeMarkFont, falling back to Font. Two fonts of different heights centred in one box share a middle line, not a top line, so a small sign lands halfway down the letters.

That matters because the only likely reason to give the sign its own font is to make it smaller, and a small ® is conventionally set high. As it stands, TradeMarkFont gives callers control over size and style but none over height. The more the sign shrinks, the further its top edge drops below the top of the text, so the one setting that exists works against the usual look.

Take a client area 30 pixels high, a label font whose line is 20 pixels high and a sign 10 pixels high. Centring puts the text line from y 5 to 25 and the sign from y 10 to 20. Today that is the only possible result. With the new setting on, the sign's box starts at 15 minus 10, which is y 5, and is 10 pixels tall, so the sign covers y 5 to 15 and shares its top with the text. With the setting off, the sign still gets partRect and stays at y 10.

I make this an explicit property, TradeMarkRaised, that defaults to false. Raising the sign whenever TradeMarkFont is set would be less to configure, but it would shift the sign on every label that already uses that font. Nobody who set only a font has asked for that. A pixel offset would be more flexible, but the right number depends on both fonts and on display scaling, so each caller would have to work it out and keep it current. Lining up with the top of the line is a rule the label can work out for itself.

For the drawing I considered swapping VerticalCenter for Top on the sign. That would pin the sign to the top of the whole label, not to the top of the text; in the example it would go to y 0, five pixels above the letters. What has to change is the box. If the box starts at the top of the text line and is exactly as tall as the sign, the shared flags can stay as they are, because centring something in a box of its own height leaves it where the box starts. Right alignment also keeps working, since the box keeps partRect's left edge and width.

The height of the text line must not come from the segment. When the string starts with a sign, or two signs stand side by side, partText is empty and measuring it probably gives a height of zero. I measure the sign character in the label font instead, which gives the height of one line whatever the segment holds. For "®Plan" the segment is empty and leftTM is the whole width of the box; the raised sign still finds the correct line top. The sign's own measurement already happens for leftTM, so I keep the whole size and take the width from it, which leaves the horizontal advance as it was.

Two cases need a decision. If the sign is as tall as the line or taller, which includes TradeMarkFont being null, there is nothing to raise, and aligning a taller sign to the line top would actually push it down. The helper returns partRect there, so the setting has no effect. If the label is no taller than the line, I start the raised box at partRect.Top, because TextRenderer probably draws overflowing text from the top of its bounds instead of centring it. That is worth checking on a very low label.

I take half of each height separately when working out the line top, as I believe the renderer does, so that odd heights round the same way. If that assumption is wrong, the sign could sit one pixel off the text's top edge, which is a cosmetic matter but one to look at with an odd difference between the heights.

The setter calls Invalidate when the value really changes, so that toggling it on a visible label takes effect at once. TradeMarkFont is a plain auto-property and does not repaint by itself. I leave that alone, since it is separate behaviour and not needed here. The horizontal sums do not depend on the new setting, so no layout has to be redone.

A test should draw the label to a bitmap with a small sign font and compare the topmost painted row of the sign with the setting off and on: it should move up when on. It should also pin down that the output is identical in both states when TradeMarkFont is null, that a string beginning with the sign is raised correctly, and that text following a sign starts at the same x either way.

@@ -3,7 +3,9 @@
  * TradeMarkFont, or the label font when that is null. OnPaint first lets the base label paint with
  * the stored text blanked, then draws the text itself. Without a sign the whole string is drawn in
  * one call. Otherwise each segment before a sign gets a box as wide as the segment plus the sign,
- * with the sign right-aligned in it, and whatever follows the last sign is drawn after.
+ * with the sign right-aligned in it, and whatever follows the last sign is drawn after. The sign is
+ * centred vertically like the text, or lined up with the top of the text line when TradeMarkRaised
+ * is set.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -22,6 +24,22 @@
     }
 
     public Font TradeMarkFont { get; set; }
+
+    // When true, a sign smaller than the text is lined up with the top of the text line instead of
+    // being centred against it.
+    public bool TradeMarkRaised
+    {
+      get { return _tradeMarkRaised; }
+      set
+      {
+        if (_tradeMarkRaised == value)
+          return;
+
+        _tradeMarkRaised = value;
+        Invalidate();
+      }
+    }
+    private bool _tradeMarkRaised;
 
     public override string Text
     {
@@ -49,6 +67,8 @@
       var ind = 0;
       var containsTM = text.Contains(TMSign.ToString());
 
+      // VerticalCenter suits a raised sign too: its box is exactly as tall as the sign, so centring
+      // leaves the sign at the top of that box.
       var flags = TextFormatFlags.VerticalCenter | TextFormatFlags.NoPadding;
 
       if (containsTM == false)
@@ -64,7 +84,12 @@
         {
           var partText = text.Substring(ind, i - ind);
           var width = TextRenderer.MeasureText(e.Graphics, partText, Font, Size.Empty, flags).Width;
-          var leftTM = TextRenderer.MeasureText(e.Graphics, TMSign.ToString(), TradeMarkFont ?? Font, Size.Empty, flags).Width;
+          var signFont = TradeMarkFont ?? Font;
+          var signSize = TextRenderer.MeasureText(e.Graphics, TMSign.ToString(), signFont, Size.Empty, flags);
+          var leftTM = signSize.Width;
+          // Height of one text line. It is measured on the sign and not on the segment, because the
+          // segment is empty when the text starts with a sign or two signs stand side by side.
+          var lineHeight = TextRenderer.MeasureText(e.Graphics, TMSign.ToString(), Font, Size.Empty, flags).Height;
           // Example: a segment 40 pixels wide and a sign 6 pixels wide give a 46-pixel box at x 3,
           // and the next segment starts at x 49.
           var partRect = new Rectangle(ClientRectangle.Left + left, ClientRectangle.Top, width + leftTM, ClientRectangle.Height);
@@ -74,8 +99,10 @@
           TextRenderer.DrawText(e.Graphics, partText, Font, partRect, ForeColor, TextFormatFlags.Default | flags);
 
           // Right alignment puts the sign in the last leftTM pixels of the box, just after the
-          // segment text.
-          TextRenderer.DrawText(e.Graphics, TMSign.ToString(), TradeMarkFont ?? Font, partRect, ForeColor, TextFormatFlags.Right | flags);
+          // segment text. The sign's box is as wide as the segment's box and differs from it only
+          // in top and height, and only for a raised sign.
+          var signRect = GetSignRect(partRect, signSize, lineHeight);
+          TextRenderer.DrawText(e.Graphics, TMSign.ToString(), signFont, signRect, ForeColor, TextFormatFlags.Right | flags);
         }
       }
 
@@ -86,5 +113,20 @@
         TextRenderer.DrawText(e.Graphics, text.Substring(ind), Font, restRect, ForeColor, TextFormatFlags.Default | flags);
       }
     }
+
+    private Rectangle GetSignRect(Rectangle partRect, Size signSize, int lineHeight)
+    {
+      // A sign as tall as the text line or taller has no room to be raised.
+      if (TradeMarkRaised == false || signSize.Height >= lineHeight)
+        return partRect;
+
+      // Example: a 20-pixel line in a 30-pixel box starts 5 pixels down, and so does the sign.
+      // A line that does not fit starts at the top of the box.
+      var top = partRect.Top;
+      if (partRect.Height > lineHeight)
+        top += partRect.Height / 2 - lineHeight / 2;
+
+      return new Rectangle(partRect.Left, top, partRect.Width, signSize.Height);
+    }
   }
 }
